The candidate search for a moved file or folder only walks the tree of the nearest existing ancestor of the old path. When an item is moved out of that tree, for example from a project folder into a sibling archive folder of the same parent, nothing is offered even though the item sits one level further up. An opt-in setting, `WidenLevels`, should let a finder retry from higher ancestors, one at a time, while nothing has been found, without walking the same tree twice and within the same time and entry budgets. The default must keep today's results.

Today `Find` trims the last known path, takes its file name and asks `NearestExistingAncestor` for the closest directory that still exists. It then runs one breadth-first walk from that ancestor. The walk is 2 levels deep when the ancestor is a volume root and `MaxDepth` (4) levels otherwise. It ends when the queue is empty, when `MaxResults` matches exist, when the deadline set from `TimeBudget` passes, or when more than `MaxVisited` entries have been seen. Every candidate must therefore lie inside the subtree of that one ancestor.

That is the gap. Take a last known path of C:\work\projects\a\plan.txt, where the folder a is gone and the file now lives at C:\work\archive\plan.txt. The nearest existing ancestor is C:\work\projects, so the walk covers only that tree. The queue empties and `Find` returns an empty list. The file is one sibling folder away, but the finder never looks there, because nothing in the loop can move the search root upward.

I want an opt-in way to widen the search. When the tree of the current root holds no candidate, the root moves to its parent and the walk runs again there. This repeats up to a configured number of levels. The setting is `WidenLevels`, an init-only property, so callers write `new CandidateFinder { WidenLevels = 1 }`. The app and the recovery test construct the finder with `new CandidateFinder()` and no arguments, so a property is easier than a second constructor. Its default of 0 gives exactly today's behaviour. The init accessor rejects a negative value with an `ArgumentOutOfRangeException`, because a negative number of levels has no sensible meaning.

One alternative is to keep the search as it is and simply start it from a higher ancestor. That would change results for everyone and would spend the budget on a bigger tree even when the near tree already holds the answer. Another is to pull the walk into a helper and call it once per root. That works, but it means moving the whole loop, and the entry and time budgets would have to be threaded through by reference. The walk is already driven by a queue, so the cleaner approach is to refill the queue when it runs dry. When `queue.Count` reaches 0, the loop checks three things: no result has been found yet, `widened` is still below `_widenLevels`, and the current root has a parent. If all hold, the loop records the old root as `searched`, sets `root` to the parent, recomputes `maxDepth` for it and enqueues it at depth 0. Otherwise it breaks. The while condition becomes just `results.Count < MaxResults`, and the empty-queue case is handled inside.

When widening is off, that inner check finds `widened < _widenLevels` false, so the parent is null and the loop breaks at the same moment the old `queue.Count > 0` condition would have ended it. The cancellation check still comes right after that point, so cancellation is observed no differently than before.

The parent's listing includes the previous root itself, and that tree has already been walked. Walking it again would waste budget and would offer the same matches twice, although there are none, since widening only happens when there are none. It would also risk something worse. The previous root is an ancestor of the original path, so its own name could equal the searched name. For a folder C:\x\a\a whose inner a is gone, the ancestor C:\x\a would turn up as a candidate when listing C:\x. So inside the entry loop, an entry equal to `searched` under ordinal case-insensitive comparison is skipped before any matching or enqueueing. It still counts toward `visited`, because the budget check comes first.

That comparison relies on the entry string matching the stored root. The search roots all come from `Path.GetDirectoryName`, and `Directory.EnumerateFileSystemEntries` builds each entry by joining the listed directory with the child name. The parent of C:\work\projects is C:\work, and its listing yields C:\work\projects, so the two strings agree. For a volume root, the parent of C:\work is C:\ and its listing yields C:\work, so they agree there too. `Path.GetDirectoryName` returns null for C:\, so widening stops at the volume root without any special case.

The depth rule for the volume root is currently an inline expression on the ancestor. Widening needs it again for each new root, so I move it into a small `DepthLimit` helper with the same comparison and the same 2 or `MaxDepth` result. I rewrite its comment to speak of the search root instead of the ancestor. The depth comment inside the loop also says depth counts "from the ancestor at 0", which stops being true once the root can move, so it has to say search root.

The budgets are shared across widening steps. The `deadline` and `visited` counters are set once before the loop and never reset, so one `Find` call still spends at most `TimeBudget` and at most `MaxVisited` entries, however many levels it climbs. That matters because the parent tree is larger than the child tree, and the caller probably runs this while a dialog waits. Depth is per root: each new root is enqueued at depth 0 with its own `maxDepth`. From C:\work the walk can reach four levels below C:\work. From C:\ it reaches two, like a search that began at a volume root.

Widening happens only while `results.Count == 0`. If the nearer tree held even one candidate, the finder returns it rather than reaching upward for more. A near match is far more likely to be the moved item than a same-named file somewhere else under a broad parent, and breadth-first order already expresses that preference within one tree. Stopping on the first non-empty level applies the same idea across levels.

Here are the values for the example. With the default, C:\work\projects\a\plan.txt still gives an empty list. With `WidenLevels = 1`, the projects tree is walked and yields nothing. The root then moves to C:\work with `maxDepth` 4, the entry C:\work\projects is skipped, C:\work\archive is enqueued at depth 1, and its listing yields C:\work\archive\plan.txt, which is returned. In a second case the nearest ancestor is C:\work itself and the search comes up empty. With `WidenLevels = 1` the root becomes C:\ with `maxDepth` 2, and C:\work is skipped. With `WidenLevels = 3`, the C:\ step is the last, because C:\ has no parent.

The class summary states that the search stays in the nearest ancestor's tree, and the `Find` summary speaks only of the nearest existing ancestor. They need a sentence saying that it may widen when `WidenLevels` allows, and that the budgets cover the whole call.

Tests should pin down several things. The default finder still returns nothing for a file moved into a sibling of the ancestor. A finder with `WidenLevels = 1` finds it. A finder that found a match in the near tree does not widen, which can be shown by placing a second same-named file in a sibling folder and checking that only the near one comes back. A previous root whose own name equals the searched folder name is not offered. Setting `WidenLevels` to -1 throws.

@@ -6,7 +6,9 @@
 /// Looks for a moved file or folder in the tree of the nearest existing ancestor of its original path.
 /// The search is bounded by depth (4 levels, 2 from a volume root), by the entries visited (20,000),
 /// by time (2 seconds) and by the number of results (8); a match is by name, ignoring case, and by kind
-/// (file or folder). Reparse points are not walked.
+/// (file or folder). Reparse points are not walked. When `WidenLevels` allows it and a tree holds no
+/// candidate, the search moves up to the parent's tree, skipping the tree already walked; the time and
+/// entry budgets cover the whole search.
 /// </summary>
 public sealed class CandidateFinder : ICandidateFinder
 {
@@ -15,9 +17,30 @@
     public const int MaxVisited = 20000;
     public const int MaxResults = 8;
 
+    private readonly int _widenLevels;
+
+    /// <summary>
+    /// How many ancestors above the nearest existing one may be searched, one at a time, while no
+    /// candidate has been found; 0 (the default) keeps the search to the nearest ancestor's tree.
+    /// </summary>
+    public int WidenLevels
+    {
+        get => _widenLevels;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of levels to widen by cannot be negative.");
+            }
+
+            _widenLevels = value;
+        }
+    }
+
     /// <summary>
     /// Candidates for a moved `lastKnownPath`: at most `MaxResults`, without the original path, within
-    /// the range and time. An empty list when there is no name or no existing ancestor.
+    /// the range and time. An empty list when there is no name or no existing ancestor. While nothing
+    /// is found, the search widens to up to `WidenLevels` higher ancestors.
     /// </summary>
     public IReadOnlyList<string> Find(string lastKnownPath, bool folder, CancellationToken cancellation)
     {
@@ -34,16 +57,36 @@
                 return results;
             }
 
-            // An ancestor that is a volume root is searched 2 levels deep, any other 4.
-            var maxDepth = Path.GetPathRoot(ancestor)?.TrimEnd('\\') == ancestor.TrimEnd('\\') ? 2 : MaxDepth;
+            // The search root starts at the ancestor and may move up when widening is allowed.
+            var root = ancestor;
+            string? searched = null;
+            int widened = 0;
+            var maxDepth = DepthLimit(root);
             var deadline = DateTime.UtcNow + TimeBudget;
             var queue = new Queue<(string Path, int Depth)>();
-            queue.Enqueue((ancestor, 0));
+            queue.Enqueue((root, 0));
             int visited = 0;
             // Breadth-first order means nearer matches are found first; the loop ends once
-            // MaxResults candidates exist or the queue empties.
-            while (queue.Count > 0 && results.Count < MaxResults)
-            {
+            // MaxResults candidates exist, or the queue empties and no wider search is due.
+            while (results.Count < MaxResults)
+            {
+                if (queue.Count == 0)
+                {
+                    // A tree that held no candidate is replaced by its parent's tree, up to
+                    // WidenLevels times; the time and visit budgets carry over, the depth restarts.
+                    var parent = results.Count == 0 && widened < _widenLevels ? Path.GetDirectoryName(root) : null;
+                    if (string.IsNullOrEmpty(parent))
+                    {
+                        break;
+                    }
+
+                    searched = root;
+                    root = parent;
+                    widened++;
+                    maxDepth = DepthLimit(root);
+                    queue.Enqueue((root, 0));
+                }
+
                 cancellation.ThrowIfCancellationRequested();
                 var (directory, depth) = queue.Dequeue();
                 IEnumerable<string> entries;
@@ -66,6 +109,12 @@
                     if (visited > MaxVisited || DateTime.UtcNow > deadline)
                     {
                         return results;
+                    }
+
+                    // The tree searched before widening is neither matched nor walked again.
+                    if (searched is not null && string.Equals(entry, searched, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
                     }
 
                     var entryName = Path.GetFileName(entry);
@@ -81,7 +130,7 @@
                         }
                     }
 
-                    // Depth counts from the ancestor at 0; with maxDepth 4 directories at depth 4
+                    // Depth counts from the search root at 0; with maxDepth 4 directories at depth 4
                     // are still enqueued and scanned, but none deeper.
                     if (entryIsDirectory && depth + 1 <= maxDepth && !IsReparsePointDirectory(entry))
                     {
@@ -128,6 +177,12 @@
         return null;
     }
 
+    /// <summary>A search root that is a volume root is searched 2 levels deep, any other `MaxDepth`.</summary>
+    private static int DepthLimit(string root)
+    {
+        return Path.GetPathRoot(root)?.TrimEnd('\\') == root.TrimEnd('\\') ? 2 : MaxDepth;
+    }
+
     private static bool IsDirectory(string path)
     {
         try
